The main window can only be navigated by clicking the side menu. Keyboard users should be able to jump to the Overview, Optimization and Settings pages with Ctrl+1, Ctrl+2 and Ctrl+3. Menu items that are still disabled must keep their pages out of reach.

Today Window_KeyDown reacts to one combination only. When the key is F1 and Control is held, it opens the application folder if that folder exists. Every other key falls through. The only way to change pages is the side menu: menu_Overview_Click, menu_Optimizing_Click and menu_Settings_Click each hand one page to formSwitcher.ShowForm. There is no keyboard path to any page, so keyboard-only use of the main window is awkward.

I will keep the Ctrl+F1 branch exactly as it is and add an else-if branch for Control. Ctrl+1 and NumPad1 go to Overview, 2 goes to Optimization and 3 goes to Settings, matching the order of the three menu items. A small helper does the switching. It checks the item's IsEnabled, then calls menu.SetSelectedItem so the highlight follows, runs the matching existing click handler and sets e.Handled. I call the existing handlers instead of calling formSwitcher.ShowForm again so the item-to-page mapping stays in one place. SetSelectedItem probably raises the item's click by itself, since the constructor selects the overview item without calling ShowForm. Showing the same page a second time should be harmless, and calling the handler explicitly means I do not depend on that behaviour.

The IsEnabled check matters. activateMenu only ever turns the optimizing and settings items on, which suggests they start out disabled until the Overview page calls it. A shortcut must not get around that. The Overview item has no such gate beyond its own IsEnabled. The modifier test is the same bitwise check the F1 branch uses, so Ctrl+Shift+2 also counts, which fits the existing behaviour. The handler is wired through markup, so when Shutdown skips InitializeComponent it probably never runs and the null menu fields are not reached. The old comment "Reacts only to Ctrl+F1" becomes false and has to be rewritten.

Here are two examples. Ctrl+2 before activateMenu has run does nothing today, and with the change it still does nothing because m_optimizingMenuItem.IsEnabled is false. Ctrl+3 after activateMenu does nothing today. With the change it selects the settings item, shows settingsPage and marks the key as handled. Tests should cover both cases, plus Ctrl+F1 still opening the folder.

@@ -165,12 +165,24 @@
             this.formSwitcher.ShowForm(this.settingsPage);
         }
 
+        private void selectMenuItem(GuiUtils.SideMenu.Item item, Action showPage, KeyEventArgs e)
+        {
+            // A disabled item keeps its page unreachable from the keyboard as well.
+            if (!item.IsEnabled)
+                return;
+            this.menu.SetSelectedItem(item);
+            showPage();
+            e.Handled = true;
+        }
+
         //----------------
         //----------------
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Reacts only to Ctrl+F1, and only opens the application folder if it exists.
+            // Ctrl+F1 opens the application folder if it exists. Ctrl+1, Ctrl+2 and Ctrl+3 (also on
+            // the number pad) switch to the Overview, Optimization and Settings pages like the side
+            // menu does; items that are still disabled ignore their shortcut.
             if (e.Key == Key.F1 && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 if (Directory.Exists(Configuration.Config.PathToAppFolder))
@@ -178,6 +190,15 @@
                     // Process.Start on a directory path opens that folder in the shell.
                     Process.Start(Configuration.Config.PathToAppFolder);
                 }
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+                    selectMenuItem(m_overviewMenuItem, () => menu_Overview_Click(this, EventArgs.Empty), e);
+                else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+                    selectMenuItem(m_optimizingMenuItem, () => menu_Optimizing_Click(this, EventArgs.Empty), e);
+                else if (e.Key == Key.D3 || e.Key == Key.NumPad3)
+                    selectMenuItem(m_settingsMenuItem, () => menu_Settings_Click(this, EventArgs.Empty), e);
             }
         }
 
